The close tests only cover a case with unsaved changes answered with No. Nothing checks that closing a case with nothing unsaved, whether freshly opened or just marked saved, closes straight away without asking to save. A needless prompt there would go unnoticed.

Close_AsksToSaveUnsavedChangesThenClosesTheCase builds a case with Case(MapLayer("parcels")) and clicks CommandClose with Reply(DialogResult.No, "save current case"). It then checks that _bnclass is null, the window is hidden and the tree is empty. That pins the dirty path only. The other half of the rule, that a clean case is closed without a question, has no test. Open_ReadsACaseFileWithItsLayerAndNetwork already asserts that a case just opened has IsDirty false, but it stops there and never acts on it.

I want two small checks that use Click with no handler. The Save test relies on the same pattern: "Save after Save As writes to the same file without asking, so no handler is given". The Ui helper probably treats any dialog that appears without a handler as a failure, so a missing handler is the assertion that nothing asks. Inside the Close test I build a fresh case, clear BNWindow._bnclass.IsDirty, and click Close with no handler. I then repeat the three closing asserts: _bnclass null, WindowShown false, Tree.Nodes empty. At the end of the Open test I click Close right after the IsDirty assert. This ties "a case just opened counts as saved" to its effect the user sees, which is a case that closes quietly. I could instead write a separate test, but both checks extend tests that already set up exactly the state needed.

Take the fresh case with IsDirty set to false. Today nothing exercises it. With the new lines, the click must produce no message box, and afterwards _bnclass is null, the window is hidden and the tree has no nodes. For the opened case, IsDirty is already false after Open. Closing it must likewise ask nothing and leave _bnclass null.

The existing No path stays first and unchanged, so the order of checks in the Close test still starts from the dirty case. Since each test sets up its own case, closing at the end of the Open test leaves nothing that later tests depend on. Each one that touches the case or the tree starts from Reset or Case.

@@ -288,6 +288,10 @@
                 Assert.True(WindowShown);
                 // A case just opened counts as saved.
                 Assert.False(BNWindow._bnclass.IsDirty);
+                // So closing it asks nothing: no handler is given, and the case is dropped.
+                Click(ThisAddIn.IDs.CommandClose);
+                Assert.Null(BNWindow._bnclass);
+                Assert.False(WindowShown);
             });
         }
 
@@ -300,6 +304,14 @@
                 // No closes without saving: the case is dropped, the window hidden and the tree
                 // emptied.
                 Click(ThisAddIn.IDs.CommandClose, Reply(DialogResult.No, "save current case"));
+                Assert.Null(BNWindow._bnclass);
+                Assert.False(WindowShown);
+                Assert.Empty(Tree.Nodes);
+
+                // A case with nothing unsaved closes without asking, so no handler is given.
+                Case(MapLayer("parcels"));
+                BNWindow._bnclass.IsDirty = false;
+                Click(ThisAddIn.IDs.CommandClose);
                 Assert.Null(BNWindow._bnclass);
                 Assert.False(WindowShown);
                 Assert.Empty(Tree.Nodes);
